The timer tests only add a timer to an empty list, so nothing checks that a new timer added next to stored ones gets an alarm of its own. That matters because a reused id would silently replace an existing alarm. The add test also never confirms it scheduled exactly one alarm.

The add test starts a phone with no stored timers, adds Boss for 30 minutes and pulls a single "alarm (\d+) AlarmReceiver at" line out of the alarms listing. It checks that the trigger time is 29 to 31 minutes away. It never looks at the count line. So a save that scheduled the alarm twice, or left a stray extra one, would still pass. The bigger gap is that adding is never tried while other timers already exist. Alarm ids are the timer ids, as the ordering test's comment says. If the page handed a new timer an id that is already stored, the new alarm would overwrite the old one, and no test would notice.

For the first point I keep the listing in a variable in the add test and also assert "1 alarm(s)", in the same form the ordering and delete tests use. For the second I add a test. It seeds one timer, id 31 at 40 minutes, through the Timers helper, then adds MVP for 10 minutes through the same form and dialog as the add test. I could have asserted a specific new id, but the id scheme belongs to the page, so I only demand that the new alarm is not 31.

The new test checks six things. The toast is "Timer added". MVP sorts ahead of Boss, since 10 minutes comes before 40. Alarm 31 is still present. The listing reports "2 alarm(s)". To find the new alarm I match "alarm (?!31 )(\d+) AlarmReceiver at (.*)". The lookahead sits right after "alarm ", so it cannot skip into the middle of "31". I then require the trigger to be 9 to 11 minutes after now, which is taken before the phone starts, as the edit test does with its 89 to 91 window. Channel is left blank on purpose, because only name and time are required.

As an example, if the page reused id 31 for MVP, the listing would show one alarm at about 10 minutes. The add-only test would still pass, but the new test fails on "2 alarm(s)" and on finding no other id. With distinct ids, the listing shows alarm 31 at about 40 minutes and some other id at about 10 minutes, and every check holds.

@@ -49,9 +49,31 @@
             // The alarms listing gives each alarm's id and trigger time. A 30-minute timer set now
             // must fire 29 to 31 minutes from now, which allows for the time the test takes to
             // run.
-            var alarm = Regex.Match(phone.Do("alarms"), "alarm (\\d+) AlarmReceiver at (.*)");
+            // It must also be the only alarm scheduled.
+            var alarms = phone.Do("alarms");
+            var alarm = Regex.Match(alarms, "alarm (\\d+) AlarmReceiver at (.*)");
             Assert.True(alarm.Success);
+            Assert.Contains("1 alarm(s)", alarms);
             Assert.InRange((DateTime.Parse(alarm.Groups[2].Value) - DateTime.Now).TotalMinutes, 29, 31);
+        }
+
+        [Fact]
+        public void AddedTimerGetsItsOwnAlarmBesideStoredOnes()
+        {
+            var now = DateTime.Now;
+            using var phone = Phone.Ready(Timers(("31", "Boss", "Ch 1", now.AddMinutes(40))));
+            phone.Do("item drawerlistLeft 3", "tap btnAddNewTimer");
+            Assert.Contains("toast: Timer added", phone.Do("type etTimerName MVP", "type etTimerTimeLeft 10", "tap btnSave", "button Set Timer"));
+            // At 10 minutes, MVP sorts before the stored Boss at 40.
+            Assert.Matches("\\[0\\] MVP [\\s\\S]*\\[1\\] Boss .*\\(40 minutes left\\)", phone.Do("screen"));
+            // The stored alarm stays, and the new timer gets a different id rather than
+            // replacing it. Its alarm fires about 10 minutes after the start of the test.
+            var alarms = phone.Do("alarms");
+            Assert.Contains("alarm 31 AlarmReceiver", alarms);
+            Assert.Contains("2 alarm(s)", alarms);
+            var added = Regex.Match(alarms, "alarm (?!31 )(\\d+) AlarmReceiver at (.*)");
+            Assert.True(added.Success);
+            Assert.InRange((DateTime.Parse(added.Groups[2].Value) - now).TotalMinutes, 9, 11);
         }
 
         [Fact]
